The character list on the map tab hides mission information. When two characters share a displayed name, only the first one found gets a row, so a mission held by the second one never shows its icon. A mission character that the first pass of Init did not place on a scene map gets no flag and no row at all, even though its map is counted for that mission type. Rows also appear in discovery order, so mission characters can sit anywhere in a long list. Every showable mission should appear on the map its character stands on, and mission rows should come first: main missions, then side missions.

Init fills mapInfoDic in two passes. The first pass walks sceneProxy.saveData.npcInfoDic and records every opened character under the map returned by ni.GetCurrentNpcPos for the current time period. The second pass, LoadNpcMission, runs for main and for side dialogs. It looks up each mission character through sceneProxy.GetCurrentNpcPos and sets missionMainLine or missionBranch, but only if that map already has a MapInfo and that MapInfo already holds the character. Otherwise the flag is silently dropped, while np.mapId still goes into mapKeySet. So npcMissionMapDic can say a map has a mission while no row on that map shows it.

That gap can really happen. The first pass only sees characters that have an entry in npcInfoDic whose own position lookup returns something. The mission pass uses a different lookup on sceneProxy. A character with a showable dialog but no usable entry in the save's character dictionary is probably exactly the case where the two disagree. The player then has a mission in the tracker and nothing on the map that points to it.

DisplayNpcList then loses more information. It keeps one row per displayed name through npcNamesed. The first character with that name claims the row, its id and its mission icon, and every later character with the same name is skipped with `continue` before its flags are read. Generic names such as dock workers or guards are shared by several ids, and DisplayNpcSprite already maps those groups to one picture. So it is quite likely that a nameless extra without a mission hides a same-named one that has one. Rows are also numbered in the order the dictionaries happen to enumerate, so a main mission character can end up at the bottom of the list.

For the missing characters, I'll have LoadNpcMission record them instead of skipping them. A small helper, GetOrAddMapNpc, returns the MapNpcInfo for a map and character id. It creates the MapInfo and the MapNpcInfo when they are absent, using the same constructors the first pass uses. The flagging then becomes a plain switch on the returned entry. Because the first pass has already run, an entry that exists is reused and only flagged, never replaced. The order of the two passes in Init therefore still matters, and the comment there has to say why. The old comment claimed that flags are set only on characters that are already recorded, which stops being true. The doc comment on LoadNpcMission says missing characters are skipped, and that needs the same correction.

One alternative the code suggests is to read npcMissionMapDic somewhere and mark whole map entries. But UIInteractiveMapInfo only exposes InitGlobal, mapInfoList, itemInteractiveList and Use to this class, and it reads the shared mapInfoDic anyway. Making mapInfoDic complete fixes the list and whatever the map entry derives from it, without reaching into a component whose internals I'd only be guessing at.

For DisplayNpcList I'll split the work into three steps. First, collect one row per name. Second, order the rows. Third, build the row objects. The collection step keeps the existing rules unchanged. Id 132 is skipped, and a character with no CharacterTable is logged with the same "NPC无效：" message and skipped. When a name repeats, the existing row keeps its first character's id, so the picture shown for the row doesn't change. It now ORs in the later character's missionMainLine and missionBranch. A small private NpcRow class holds the id, the name, a discovery index and the two flags. It is nested and private, so nothing outside sees it.

Ordering uses a rank: 0 for main, 1 for side, 2 for neither. The rank is checked in the same priority as the icon choice, so a row with both flags ranks as main and shows the main icon, as it does today. Ties fall back to the discovery index. List.Sort is not stable, and without that tie-breaker rows of equal rank could shuffle between rebuilds. That would make gamepad navigation jumpy, because y is the row index. The y values are now assigned from the position after sorting, still counting from 0 in display order. That keeps the existing meaning that y is the row index in what the player sees.

The row building moves into CreateNpcRow, which returns the UIInteractiveResource. It sets up the instance the same way as before. It activates it, zeroes the local position, sets the scale to one, puts the name in the "npc" label, and either hides the "mission" sprite or sets its sprite name to "支线任务" or "主线任务". It then adds the component with characterId and y. DisplayNpcList still registers events on each row, appends it to itemInteractiveList and calls Reposition. Clearing the grid and the list first, and doing nothing more when activeFlag is false or mapInfoList is empty, is unchanged.

Here is an example of ordering. Say a map's characters enumerate as X with no mission, Y with a side mission and Z with a main mission, all with distinct names. Today the rows are X at y=0, Y at y=1, Z at y=2. Afterwards they are Z at y=0 with the main icon, Y at y=1 with the side icon, and X at y=2 with no icon. With no missions on the map at all, every rank is 2 and the order is exactly today's order.

Here is an example of merging. Ids 124 and 126 share a displayed name. 124 is found first with no mission, and 126 has a showable side dialog. Today there is one row, id 124, with the icon hidden. Afterwards there is still one row with id 124, so clicking it loads the same picture, but it shows the side icon and sorts among the side missions.

Here is an example of a missing character. Character 150 is open and has a showable main dialog, and sceneProxy places it on some map M, but the first pass never recorded it. Today M goes into the main set, no MapInfo on M gets a flag, and if M had no other characters it has no MapInfo at all. Afterwards M gets a MapInfo if needed, 150 is recorded there with missionMainLine set, and its row appears among the main mission rows at the top of M's list. If the mission character is 132, it is recorded and flagged but the list still skips it, as the beaver comment demands.

One edge case deserves a note. If the two position lookups disagree for a character that is in npcInfoDic, the character was recorded on one map by the first pass and is now also recorded on the mission map. It shows on both. I think that is acceptable, and probably rare, since both lookups presumably resolve the same time period. A map that gains a MapInfo only through a mission works like any other, because the map entries receive mapInfoDic after both passes have run. The header comment at the top of the class describes Init and the list, so it gets updated to mention the extra recording and the order.

Tests should pin down several things. Rows of equal rank keep discovery order. y runs 0..n-1 in the order shown. A name shared by a mission-less and a mission character yields one row with the first id and the mission icon. A character with both flags ranks and shows as main. A mission character absent from the first pass appears on its map with the right flag. Passing false still only empties the list.

@@ -1,9 +1,11 @@
 /*
  * Fills the map tab with the world maps the save has opened and with the characters found on each
  * scene map. Init records every opened character at its position for the current time period,
- * flags those with showable main or side dialog missions, then clones one map per opened world map
- * from a template and hands the shared per-map info to each entry. Picking a map entry rebuilds
- * the row list of characters via DisplayNpcList; picking a row shows that character's picture via
+ * flags those with showable main or side dialog missions (recording a mission character on its map
+ * if the first pass missed it), then clones one map per opened world map from a template and hands
+ * the shared per-map info to each entry. Picking a map entry rebuilds the row list of characters
+ * via DisplayNpcList, main mission rows first, then side mission rows, then the rest; picking a row
+ * shows that character's picture via
  * DisplayNpcSprite. The outline material from Init is applied to a map entry's icon while it is
  * picked.
  */
@@ -15,6 +17,20 @@
     public class UIMapGlobal : UIMapChild
     {
         private Dictionary<EMissionType, HashSet<EGameMap>> npcMissionMapDic = new Dictionary<EMissionType, HashSet<EGameMap>>();
+
+        /// <summary>
+        /// One row of the character list: the character that owns the row, its displayed name, the
+        /// position it was first found at, and the mission flags merged from every character that
+        /// shares the name.
+        /// </summary>
+        private class NpcRow
+        {
+            public int npcId;
+            public string npcName;
+            public int order;
+            public bool missionMainLine;
+            public bool missionBranch;
+        }
 
         /// <summary>
         /// Outline material put on a picked map entry's icon; FocusSprite swaps it on and off.
@@ -57,8 +73,10 @@
            
             //再将任务归属更新
             TrackMission tm = GameFacade.GetTrackMgr().trackMission;
-            // Mission flags are set only on characters already recorded above, so this must follow
-            // the character loop. Main missions load before side missions.
+            // Mission characters the loop above did not record are added to the map they stand on,
+            // and every mission character is then flagged. This follows the character loop so an
+            // already recorded entry is flagged rather than replaced. Main missions load before side
+            // missions.
             LoadNpcMission(EMissionType.主线, tm.dialogInMainSet);
             LoadNpcMission(EMissionType.支线, tm.dialogInBranchSet);
 
@@ -113,9 +131,10 @@
 
         /// <summary>
         /// For each non-null dialog with a positive, opened mission character whose mission is
-        /// showable, looks up where that character stands and flags it in mapInfoDic. Characters
-        /// missing from mapInfoDic are skipped, but their map still joins the set stored for this
-        /// mission type, replacing any earlier set.
+        /// showable, looks up where that character stands and flags it in mapInfoDic. A character
+        /// missing from mapInfoDic is recorded on that map first, so every flagged mission shows up
+        /// in a list. Each such map joins the set stored for this mission type, replacing any
+        /// earlier set.
         /// </summary>
         private void LoadNpcMission(EMissionType missionType, HashSet<DialogTable> dialogSet)
         {
@@ -132,19 +151,13 @@
                         {
                             mapKeySet.Add(np.mapId);
 
-                            if (mapInfoDic.ContainsKey(np.mapId))
+                            MapNpcInfo mni = GetOrAddMapNpc(np.mapId, npcId);
+                            switch (missionType)
                             {
-                                MapInfo mi = mapInfoDic[np.mapId];
-                                if (mi.npcInfo.ContainsKey(npcId))
-                                {
-                                    switch (missionType)
-                                    {
-                                        case EMissionType.主线:
-                                            mi.npcInfo[npcId].missionMainLine = true; break;
-                                        case EMissionType.支线:
-                                            mi.npcInfo[npcId].missionBranch = true; break;
-                                    }
-                                }
+                                case EMissionType.主线:
+                                    mni.missionMainLine = true; break;
+                                case EMissionType.支线:
+                                    mni.missionBranch = true; break;
                             }
                         }
                     }
@@ -154,8 +167,28 @@
         }
 
         /// <summary>
+        /// Returns the entry of a character on the given scene map, creating the map's MapInfo and
+        /// the character's entry when the character loop in Init did not record them.
+        /// </summary>
+        private MapNpcInfo GetOrAddMapNpc(EGameMap mapId, int npcId)
+        {
+            if (!mapInfoDic.ContainsKey(mapId))
+            {
+                mapInfoDic.Add(mapId, new MapInfo());
+            }
+            MapInfo mi = mapInfoDic[mapId];
+            if (!mi.npcInfo.ContainsKey(npcId))
+            {
+                mi.npcInfo.Add(npcId, new MapNpcInfo(npcId));
+            }
+            return mi.npcInfo[npcId];
+        }
+
+        /// <summary>
         /// Always clears the grid and the entry's row list first, so passing false only empties the
-        /// list.
+        /// list. Rows are unique by displayed name and carry the mission flags of every character
+        /// sharing that name; main mission rows come first, then side mission rows, then the rest,
+        /// each group in the order the characters were found.
         /// </summary>
         public void DisplayNpcList(UIInteractiveMapInfo interactiveMapInfo, bool activeFlag)
         {
@@ -164,71 +197,14 @@
             interactiveMapInfo.itemInteractiveList.Clear();
             if (activeFlag && interactiveMapInfo.mapInfoList.Count > 0)
             {
-                int count = 0;
-                // Rows are unique by displayed name: for two characters with the same name, only
-                // the first gets a row, with that character's id and mission icon.
-                HashSet<string> npcNamesed = new HashSet<string>();
-                foreach (MapInfo mi in interactiveMapInfo.mapInfoList)
-                {
-                    foreach (MapNpcInfo mni in mi.npcInfo.Values)
-                    {
-                        if (mni.npcId == 132)
-                        {
-                            //河狸不标记 列表不显示
-                            continue;
-                        }
-                        CharacterTable ct = TableService.GetCharacterTable((uint)mni.npcId);
-                        if (ct == null)
-                        {
-                            UnityEngine.Debug.LogError("NPC无效：" + mni.npcId);
-                            continue;
-                        }
-                        string npcName = LocalizationService.GetCharacterName(ct);
-
-                        if (npcNamesed.Contains(npcName))
-                        {
-                            //已经有同名的了,不再加
-                            continue;
-                        }
-                        npcNamesed.Add(npcName);
-                        GameObject item = UnityEngine.Object.Instantiate(uiMap.npcItemTemplate, uiMap.mapInfoGrid.transform);
-                        item.SetActive(true);
-                        item.transform.localPosition = Vector3.zero;
-                        item.transform.localScale = Vector3.one;
-
-                        FTHelper.FindChildNodeComponent<UILabel>(item, "npc").text = npcName;
-                        //任务图标
-                        string missionNameStr = "";
-                        // Main mission is checked last, so a character with both flags shows the
-                        // main mission icon.
-                        if (mni.missionBranch)
-                        {
-                            missionNameStr = "支线任务";
-                        }
-                        if (mni.missionMainLine)
-                        {
-                            missionNameStr = "主线任务";
-                        }
-                        UISprite m = FTHelper.FindChildNodeComponent<UISprite>(item, "mission");
-                        if (string.IsNullOrEmpty(missionNameStr))
-                        {
-                            m.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m.spriteName = missionNameStr;
-                        }
-
-                        // Each row becomes a resource interactive whose y counts from 0 in display
-                        // order, which gamepad navigation uses as the row index.
-                        UIInteractiveResource uiInteractive = item.AddComponent<UIInteractiveResource>();
-                        uiInteractive.characterId = mni.npcId;
-                        uiInteractive.y = count;
-                        count++;
-
-                        RegisterAllEvent(uiInteractive);
-                        interactiveMapInfo.itemInteractiveList.Add(uiInteractive);
-                    }
+                List<NpcRow> rows = CollectNpcRows(interactiveMapInfo);
+                rows.Sort(CompareNpcRow);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // y is the position after sorting, so it still counts from 0 in display order.
+                    UIInteractiveResource uiInteractive = CreateNpcRow(uiMap, rows[i], i);
+                    RegisterAllEvent(uiInteractive);
+                    interactiveMapInfo.itemInteractiveList.Add(uiInteractive);
                 }
                 uiMap.mapInfoGrid.Reposition();
             }
@@ -362,5 +338,124 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row per displayed name in the order the characters are found. For two
+        /// characters with the same name the first keeps the row and its id, and the mission flags
+        /// of the later one are merged into it.
+        /// </summary>
+        private List<NpcRow> CollectNpcRows(UIInteractiveMapInfo interactiveMapInfo)
+        {
+            List<NpcRow> rows = new List<NpcRow>();
+            Dictionary<string, NpcRow> rowByName = new Dictionary<string, NpcRow>();
+            foreach (MapInfo mi in interactiveMapInfo.mapInfoList)
+            {
+                foreach (MapNpcInfo mni in mi.npcInfo.Values)
+                {
+                    if (mni.npcId == 132)
+                    {
+                        //河狸不标记 列表不显示
+                        continue;
+                    }
+                    CharacterTable ct = TableService.GetCharacterTable((uint)mni.npcId);
+                    if (ct == null)
+                    {
+                        UnityEngine.Debug.LogError("NPC无效：" + mni.npcId);
+                        continue;
+                    }
+                    string npcName = LocalizationService.GetCharacterName(ct);
+
+                    NpcRow row;
+                    if (rowByName.TryGetValue(npcName, out row))
+                    {
+                        //已经有同名的了,不再加
+                        // The row stays with the first character, but a later one's missions still show.
+                        row.missionMainLine = row.missionMainLine || mni.missionMainLine;
+                        row.missionBranch = row.missionBranch || mni.missionBranch;
+                        continue;
+                    }
+                    row = new NpcRow();
+                    row.npcId = mni.npcId;
+                    row.npcName = npcName;
+                    row.order = rows.Count;
+                    row.missionMainLine = mni.missionMainLine;
+                    row.missionBranch = mni.missionBranch;
+                    rows.Add(row);
+                    rowByName.Add(npcName, row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Main mission rows first, then side mission rows, then the rest. Ties keep the order the
+        /// rows were found in, since List.Sort is not stable.
+        /// </summary>
+        private static int CompareNpcRow(NpcRow a, NpcRow b)
+        {
+            int rankA = GetMissionRank(a);
+            int rankB = GetMissionRank(b);
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+            return a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Main mission wins over side mission, matching the icon a row shows.
+        /// </summary>
+        private static int GetMissionRank(NpcRow row)
+        {
+            if (row.missionMainLine)
+            {
+                return 0;
+            }
+            if (row.missionBranch)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Clones the row template into the grid, fills in the name and mission icon, and turns the
+        /// row into a resource interactive at index y, which gamepad navigation uses as the row
+        /// index.
+        /// </summary>
+        private UIInteractiveResource CreateNpcRow(UIMap uiMap, NpcRow row, int y)
+        {
+            GameObject item = UnityEngine.Object.Instantiate(uiMap.npcItemTemplate, uiMap.mapInfoGrid.transform);
+            item.SetActive(true);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+
+            FTHelper.FindChildNodeComponent<UILabel>(item, "npc").text = row.npcName;
+            //任务图标
+            string missionNameStr = "";
+            // Main mission is checked last, so a row with both flags shows the main mission icon.
+            if (row.missionBranch)
+            {
+                missionNameStr = "支线任务";
+            }
+            if (row.missionMainLine)
+            {
+                missionNameStr = "主线任务";
+            }
+            UISprite m = FTHelper.FindChildNodeComponent<UISprite>(item, "mission");
+            if (string.IsNullOrEmpty(missionNameStr))
+            {
+                m.gameObject.SetActive(false);
+            }
+            else
+            {
+                m.spriteName = missionNameStr;
+            }
+
+            UIInteractiveResource uiInteractive = item.AddComponent<UIInteractiveResource>();
+            uiInteractive.characterId = row.npcId;
+            uiInteractive.y = y;
+            return uiInteractive;
+        }
+
     }
 }
